The team overview's batting-order swap spells out every pairing of member groups by hand. The two picked members are fetched through one four-way switch and written back through two more. The same both-fielders check appears in all eight branches. The defence swap deep-copies the whole fielder list twice just to read two positions. The row details panel repeats the group-to-list mapping once more.

The mapping from group code to team list should live in one place. Both swaps should read what they need up front and write back once. What players see must not change. A change to the groups or to the swap rules should then touch only one spot.

The swap handler in batting-order mode does its work in three stages. First it builds a two-element list of the picked members with a switch on each pick's type code, 0 to 3, indexing FielderList, PitcherList, SubMember1List or SubMember2List at the 1-based row minus one. Next it reads the two Position values into changeBaforePosition and changeAfterPosition. Finally it runs two separate four-case switches, one per pick. Each case writes the other member into the slot and then, behind the test !(changeMember[0,0]==0&&changeMember[1,0]==0), overwrites that member's Position. The same mapping and the same test are typed out eight times. A fifth group, or a change to when positions travel with the player, means editing every copy and hoping none drifts apart.

None of that branching is needed. Each case in the write-back switches differs only in which list it indexes, and the indexing is the same in every case. Once a pick's type code is turned into a list reference, the whole swap becomes two list reads, two list writes and one conditional pair of Position writes. I want a single private method that takes a type code and returns the matching GameData list: 0 fielder, 1 pitcher, 2 first reserves, 3 second reserves. It returns null for anything else. The doc comment on changeMember already lists exactly these codes, so I point that comment at the new lookup.

The write-back works through a list reference only if what I get back is the live list that GameData keeps. The present code already depends on this. It writes `SingletonMonoBehaviour<GameData>.Instance.FielderList[i] = ...` and expects the change to persist through Save. So the property getter probably hands out the stored list, and assigning into the reference I hold is the same operation. MemberData has to be a reference type too. The present code assigns `.Position` on a list element, which would not compile for a struct list. That lets me set Position on the member objects I already hold instead of indexing the list again.

The new batting swap runs like this. It resolves firstList and secondList from changeMember[0,0] and changeMember[1,0], computes firstIndex and secondIndex, and grabs firstMember and secondMember. It keeps the existing changeBaforePosition and changeAfterPosition names for the two positions. It then writes secondMember into the first slot and firstMember into the second. When the picks are not both fielders, secondMember.Position becomes changeBaforePosition and firstMember.Position becomes changeAfterPosition. That matches what the old branches do. The old first switch sets the Position of whatever now sits in the first slot, which is the second member, to the first member's old position. The second switch does the mirror.

A worked example. Batting mode is on and the player taps fielder row 3, holding member A at position 6, then pitcher row 1, holding member P at position 1. Today changeMemberData is [A, P], before is 6 and after is 1. Case 0 of the first switch sets FielderList[2] to P and P.Position to 6. Case 1 of the second switch sets PitcherList[0] to A and A.Position to 1. With the new code, firstList is FielderList at index 2 and secondList is PitcherList at index 0. FielderList[2] becomes P and PitcherList[0] becomes A. Because the pair is not two fielders, P.Position is 6 and A.Position is 1. The outcome is the same. The comment about a pitcher at position 1 and a fielder at position 6 still holds, so I keep it next to the one conditional instead of inside a single case.

A second example with two fielders, rows 2 and 5 holding B at position 4 and C at position 8. Today FielderList[1] becomes C and FielderList[4] becomes B. The Position overwrites are skipped, so C keeps 8 and B keeps 4. Only the batting order changes. The new code skips the same block under the same test and gives the same lists.

Tapping the same row twice is allowed today, since changeCount just advances. I check that case carefully. Both old and new code read the member twice, store it back into the same slot twice and, when the rows are not fielders, set its Position to its own value. Nothing changes apart from the save and redraw, and that stays as it is.

The defence branch has a different oddity. To read two Position values before writing, it calls MemberDataDeepCopy on the full fielder list inside a two-pass loop. It copies the list once per pass, keeps only one element from each copy, and throws the rest away. The reason is stated in its comment: the first write must not disturb the value the second write reads. Two ints read before either write give exactly that guarantee without any copying, because Position is an int value. The batting code stores it straight into int locals. So I read firstPosition and secondPosition from the fielder list obtained through the new lookup with code 0, then assign them crosswise. For rows 2 and 5 with positions 4 and 8, the old path yields 8 and 4, and so does the new one. The existing comment describing that example stays next to the assignments. The comment that talked about deep copies becomes one about reading both values first.

Defence mode still ignores each pick's type column and always uses the fielder list, as it does now. Pitcher and reserve rows are locked while that mode is active, so only fielder rows can be picked. I keep that rather than routing through changeMember[i,0]. Routing through the type column would imply that defence swaps across groups are meant to work, which they are not. MemberDataDeepCopy probably has no side effects beyond allocation, so no longer calling it here should not change saved data. Nothing else changes in the flow after the swap: Save, SetMember, the pattern-0 ChangeValueToSg, ResetMemberSelect, resetting changeCount, SetTeamPower and SetRotImage.

SetLabelColor is the other place that maps a type code to a list in order to read a member. It declares `MemberData member = new MemberData ();` and then switches on type to index the right list at index minus one. I replace only that switch with a call to the lookup. The declaration stays, so the surrounding comment about reading the member from the GameData list is still accurate. The null return for unknown codes cannot be hit there. The row object for an unknown type is never found, so execution never enters the selected branch.

I considered a wider version that would also route the screen's other per-group switches through the lookup. The swaps and the details panel are where the mapping is used only to reach a member list. I limit the rework to those. Putting the lookup next to the four row wrappers, after OnClick_BenchMemberRow, keeps every place that turns a type code into a list in one readable stretch. It also avoids splitting an existing doc comment.

Returning null for an unknown code rather than throwing matches how the file treats missing rows elsewhere. A bad code would still fail at the first indexer. Every caller passes 0 to 3, because the row wrappers hard-code those values.

For tests, I would pin down four things. First, a fielder and pitcher swap that exchanges both the slots and the positions, for example A at 6 and P at 1 ending as P at 6 in the fielder row and A at 1 in the pitcher row. Second, a swap between two fielders that leaves every Position untouched. Third, a sub-to-bench swap that checks both reserve lists are written. Fourth, a defence swap of rows 2 and 5 turning positions 4 and 8 into 8 and 4, while the order of FielderList stays the same. Selecting one row from each of the four groups with no mode active should show the member from the matching list in the details panel.

@@ -90,7 +90,7 @@
 	/// <summary>
 	/// The two picks of a swap. Row 0 or 1 is the pick order. Column 0 holds the member type (0
 	/// fielder, 1 pitcher, 2 first reserves, 3 second reserves) and column 1 holds the 1-based row
-	/// number.
+	/// number. GetMemberList turns a type code into its GameData list.
 	/// </summary>
 	private int[,] changeMember = new int[2, 2];
 	/// <summary>
@@ -702,84 +702,27 @@
 			}
 			if(2 <= changeCount){
 
-				List<MemberData> changeMemberData = new List<MemberData>();
-				// Takes references to both picked members before any list changes. Rows are
-				// 1-based, so the list index is num minus 1.
-				for(int i=0; i<2; i++){
-					switch(changeMember[i,0]){
-					case 0:
-						changeMemberData.Add(SingletonMonoBehaviour<GameData>.Instance.FielderList[changeMember[i,1]-1]);
-						break;
-					case 1:
-						changeMemberData.Add(SingletonMonoBehaviour<GameData>.Instance.PitcherList[changeMember[i,1]-1]);
-						break;
-					case 2:
-						changeMemberData.Add(SingletonMonoBehaviour<GameData>.Instance.SubMember1List[changeMember[i,1]-1]);
-						break;
-					case 3:
-						changeMemberData.Add(SingletonMonoBehaviour<GameData>.Instance.SubMember2List[changeMember[i,1]-1]);
-						break;
-					}
-				}
+				// Both picks are resolved to their GameData lists and members before any list
+				// changes. Rows are 1-based, so the list index is num minus 1.
+				List<MemberData> firstList = GetMemberList(changeMember[0,0]);
+				List<MemberData> secondList = GetMemberList(changeMember[1,0]);
+				int firstIndex = changeMember[0,1]-1;
+				int secondIndex = changeMember[1,1]-1;
+				MemberData firstMember = firstList[firstIndex];
+				MemberData secondMember = secondList[secondIndex];
 				// Positions are read before the swap. Each moved member is then written into the
 				// other member's slot.
-				int changeBaforePosition  = changeMemberData[0].Position;
-				int changeAfterPosition = changeMemberData[1].Position;
-				switch(changeMember[0,0]){
-				case 0:
-					SingletonMonoBehaviour<GameData>.Instance.FielderList[changeMember[0,1]-1]=changeMemberData[1];
-					// When both picks are fielders, only the batting order changes and each player
-					// keeps their own Position. Otherwise the incoming member takes the outgoing
-					// one's Position. Example: a pitcher at position 1 swapped with a fielder at
-					// position 6 leaves the fielder slot holding the pitcher with position 6.
-					if(!(changeMember[0,0]==0&&changeMember[1,0]==0)){
-						SingletonMonoBehaviour<GameData>.Instance.FielderList[changeMember[0,1]-1].Position = changeBaforePosition;
-					}
-					break;
-				case 1:
-					SingletonMonoBehaviour<GameData>.Instance.PitcherList[changeMember[0,1]-1]=changeMemberData[1];
-					if(!(changeMember[0,0]==0&&changeMember[1,0]==0)){
-						SingletonMonoBehaviour<GameData>.Instance.PitcherList[changeMember[0,1]-1].Position = changeBaforePosition;
-					}
-					break;
-				case 2:
-					SingletonMonoBehaviour<GameData>.Instance.SubMember1List[changeMember[0,1]-1]=changeMemberData[1];
-					if(!(changeMember[0,0]==0&&changeMember[1,0]==0)){
-						SingletonMonoBehaviour<GameData>.Instance.SubMember1List[changeMember[0,1]-1].Position = changeBaforePosition;
-					}
-					break;
-				case 3:
-					SingletonMonoBehaviour<GameData>.Instance.SubMember2List[changeMember[0,1]-1]=changeMemberData[1];
-					if(!(changeMember[0,0]==0&&changeMember[1,0]==0)){
-						SingletonMonoBehaviour<GameData>.Instance.SubMember2List[changeMember[0,1]-1].Position = changeBaforePosition;
-					}
-					break;
-				}
-				switch(changeMember[1,0]){
-				case 0:
-					SingletonMonoBehaviour<GameData>.Instance.FielderList[changeMember[1,1]-1]=changeMemberData[0];
-					if(!(changeMember[0,0]==0&&changeMember[1,0]==0)){
-						SingletonMonoBehaviour<GameData>.Instance.FielderList[changeMember[1,1]-1].Position = changeAfterPosition;
-					}
-					break;
-				case 1:
-					SingletonMonoBehaviour<GameData>.Instance.PitcherList[changeMember[1,1]-1]=changeMemberData[0];
-					if(!(changeMember[0,0]==0&&changeMember[1,0]==0)){
-						SingletonMonoBehaviour<GameData>.Instance.PitcherList[changeMember[1,1]-1].Position = changeAfterPosition;
-					}
-					break;
-				case 2:
-					SingletonMonoBehaviour<GameData>.Instance.SubMember1List[changeMember[1,1]-1]=changeMemberData[0];
-					if(!(changeMember[0,0]==0&&changeMember[1,0]==0)){
-						SingletonMonoBehaviour<GameData>.Instance.SubMember1List[changeMember[1,1]-1].Position = changeAfterPosition;
-					}
-					break;
-				case 3:
-					SingletonMonoBehaviour<GameData>.Instance.SubMember2List[changeMember[1,1]-1]=changeMemberData[0];
-					if(!(changeMember[0,0]==0&&changeMember[1,0]==0)){
-						SingletonMonoBehaviour<GameData>.Instance.SubMember2List[changeMember[1,1]-1].Position = changeAfterPosition;
-					}
-					break;
+				int changeBaforePosition  = firstMember.Position;
+				int changeAfterPosition = secondMember.Position;
+				firstList[firstIndex] = secondMember;
+				secondList[secondIndex] = firstMember;
+				// When both picks are fielders, only the batting order changes and each player
+				// keeps their own Position. Otherwise the incoming member takes the outgoing
+				// one's Position. Example: a pitcher at position 1 swapped with a fielder at
+				// position 6 leaves the fielder slot holding the pitcher with position 6.
+				if(!(changeMember[0,0]==0&&changeMember[1,0]==0)){
+					secondMember.Position = changeBaforePosition;
+					firstMember.Position = changeAfterPosition;
 				}
 
 				// Saves, redraws the rows and team power, and clears the highlights. The condition
@@ -805,19 +748,16 @@
 				changeCount ++;
 			}
 			if(2 <= changeCount){
-				// Both positions are read from deep copies taken before any write. This keeps the
-				// first assignment from changing the value the second one reads.
-				List<MemberData> dataList = new List<MemberData>();
-				List<MemberData> dataList2 = new List<MemberData>();
-				for(int i=0; i<2; i++){
-					dataList = SingletonMonoBehaviour<GameData>.Instance.MemberDataDeepCopy(SingletonMonoBehaviour<GameData>.Instance.FielderList);
-					dataList2.Add(dataList[changeMember[i,1]-1]);
-				}
+				// Both positions are read before any write. This keeps the first assignment from
+				// changing the value the second one reads.
+				List<MemberData> fielderList = GetMemberList(0);
+				int firstPosition = fielderList[changeMember[0,1]-1].Position;
+				int secondPosition = fielderList[changeMember[1,1]-1].Position;
 				// Defence mode swaps only Position values inside FielderList. The members stay in
 				// their batting-order rows. Example: rows 2 and 5 with positions 4 and 8 end up
 				// with 8 and 4.
-				SingletonMonoBehaviour<GameData>.Instance.FielderList[changeMember[0,1]-1].Position=dataList2[1].Position;
-				SingletonMonoBehaviour<GameData>.Instance.FielderList[changeMember[1,1]-1].Position=dataList2[0].Position;
+				fielderList[changeMember[0,1]-1].Position=secondPosition;
+				fielderList[changeMember[1,1]-1].Position=firstPosition;
 				SingletonMonoBehaviour<GameData>.Instance.Save();
 				disp.SetMember(SingletonMonoBehaviour<GameData>.Instance.DisplayType, 0);
 				if(SingletonMonoBehaviour<GameData>.Instance.DisplayPattern == 0){
@@ -878,6 +818,25 @@
 	}
 	public void OnClick_BenchMemberRow(int num){
 		OnClick_MemberRow(3,num);
+	}
+
+	/// <summary>
+	/// Returns the GameData list behind a member type code: 0 fielder, 1 pitcher, 2 first reserves
+	/// and 3 second reserves. Any other code gives null.
+	/// </summary>
+	private List<MemberData> GetMemberList(int memberType){
+		switch(memberType){
+			case 0:
+				return SingletonMonoBehaviour<GameData>.Instance.FielderList;
+			case 1:
+				return SingletonMonoBehaviour<GameData>.Instance.PitcherList;
+			case 2:
+				return SingletonMonoBehaviour<GameData>.Instance.SubMember1List;
+			case 3:
+				return SingletonMonoBehaviour<GameData>.Instance.SubMember2List;
+			default:
+				return null;
+		}
 	}
 
 	/// <summary>
@@ -922,20 +881,7 @@
 				// member. Its SerialId is used to look up the picture, name and arm in DbData.
 				MemberData member = new MemberData ();
 				
-				switch (type) {
-					case 0:
-						member = SingletonMonoBehaviour<GameData>.Instance.FielderList [index - 1];
-						break;
-					case 1:
-						member = SingletonMonoBehaviour<GameData>.Instance.PitcherList [index - 1];
-						break;
-					case 2:
-						member = SingletonMonoBehaviour<GameData>.Instance.SubMember1List [index - 1];
-						break;
-					case 3:
-						member = SingletonMonoBehaviour<GameData>.Instance.SubMember2List [index - 1];
-						break;
-				}
+				member = GetMemberList(type)[index - 1];
 
 				MemberEntity memberEntity = SingletonMonoBehaviour<DbData>.Instance.getMember(member.SerialId);
 
